On the placement screen, once a character is picked up there is no way to change your mind. It follows the cursor until it is dropped on walkable ground, or until another character's button takes its place and leaves it wherever the cursor was. Players should be able to put a held character back where it was picked up, with the right mouse button or a configurable key, and designers should be able to turn this off. Auto mapping and starting the battle should also stop leaving a character stuck to the cursor.

Today a pick starts in three ways. A character's button is clicked, its bound key fires the button through SelectByMouse, or an OnCharacterModelClick message arrives while nothing is held. From then on, Update moves CurrentPick to the hit point on the CanWalk layer every frame. Apart from picking another character, the only way out is to hold the left button while over walkable ground. That branch disables the character's cc, clears CurrentPick, and re-enables cc and clears isDraging one second later. A player who grabs the wrong character has to drop it somewhere and then pick it up again. Clicking another button just leaves the first one at the cursor's last point.

The need is a cancel that undoes a pick instead of committing it. To undo, I need to know where the character stood when the pick began. Nothing records that today. CurrentPick's setter is the one place every route goes through: buttons, key binding, model click, and the reset in CreateCharactersPickedItems. So that is where the origin belongs. When the setter receives a non-null object that differs from the current one, it stores that object's transform position in a new pickOrigin field. Skipping the "same object" case matters. Clicking the button of the character already held would otherwise overwrite the origin with the point under the cursor, and a later cancel would put it nowhere useful.

The release bookkeeping must match the drop exactly: cc disabled, CurrentPick cleared, and the one-second WaitForSecond that restores cc and clears isDraging. I don't want two copies of that block, so I move it into ReleasePick(bool restoreOrigin). The drop branch calls it with false and keeps its existing behaviour. Cancel calls it with true, which writes pickOrigin back to the transform after cc is disabled and before CurrentPick is cleared. The comment that described cc being disabled "after the drop" moves with the code and now says "after the release", because it covers both paths.

Where the cancel check goes in Update matters. Update returns early when the ray hits the Enemy layer, and again in Trap and TrapDefend scenes. If the check sat next to the drop inside the CanWalk branch, a player hovering over an enemy, or over anything that isn't walkable, could not cancel. That is where someone is most likely to want to back out. So the check goes just before the enemy raycast: if cancelling is allowed, something is held, and the right mouse button or the cancel key went down this frame, it releases with restore and returns. The comment on the enemy skip said the whole frame is skipped. That is no longer exactly true, so I reword it to say the rest of the frame is skipped, apart from a cancel.

For input, the file already reads the mouse through Unity's Input (Input.mousePosition), so Input.GetMouseButtonDown(1) and Input.GetKeyDown are safe to use. I use the Down variants on purpose. The drop uses InputManager.GetMouseButton(0), which is true on every frame the button is held. For a cancel, the press edge is what should count. I considered routing the key through FacadeMgr.inputMgr like the player keys. But I only know that object's players list, and I would rather not guess at members it may not have.

This is an option, so it gets two public fields: allowCancelPick, default true, and cancelPickKey, default KeyCode.Escape. The screen loads from the PickSystem/PickSystem prefab, and Unity fills new serialized fields with these defaults. So the prefab needs no change, and a designer can switch the feature off or rebind the key there.

Two other places leave a character stuck to the cursor, and the same helper fixes both. AudioMapping scatters every player around the screen centre. If a character is held at that moment, its new position lasts one frame, and then Update moves it back under the cursor. AudioMapping now releases any held pick first, with restoreOrigin false, since the scatter overwrites the position anyway. The cc is still disabled for a second, just as after a manual drop. StartBattle is the other place. StartGame counts non-null players, not placements, so a start with something in hand is possible. Update keeps running while the buff display waits two real seconds, so the held character would keep following the cursor and could be dropped mid-transition. Right after isstart is set, StartBattle now puts any held character back to its origin.

Here is a worked example. A character stands at (4, 0, 2). Its button is pressed, so pickOrigin becomes (4, 0, 2), and the cursor drags it to (10, 0, 7). Under the present lines, a right-click does nothing and the character keeps following the cursor. With the change, the right-click disables its cc, sets its position to (4, 0, 2), clears CurrentPick, and a second later cc is enabled and isDraging cleared. Pressing the same button again while still holding it leaves pickOrigin at (4, 0, 2). A left-click on walkable ground at (10, 0, 7) still drops it there exactly as before.

Swapping picks is worth a note. If character A is held and B's button is clicked, A still stays at its last cursor point, as it does today. Cancelling afterwards returns B, not A, because the origin now belongs to B. I leave that swap behaviour alone. Changing it would alter what clicking a button means, and the task does not ask for that.

Other edge cases: CreateCharactersPickedItems sets CurrentPick to null, and the setter records nothing for null, so a stale origin is never used. It can't be, since ReleasePick is only reached when something is held. In Trap scenes picks never move, so a cancel there just writes back the position the character already has. In the drop branch the unused cpos computed from GetPos stays as it is. Whether the drop should use it is a separate question.

Nothing outside this class has to change. The callers only use GetUI, isstart and CreateCharactersPickedItems, and all three keep their signatures. Other code may still need checking for anything that sets isDraging and expects it cleared only on a drop, though that reset happens identically on both paths.

A test should cover four things. After a pick, a move and a cancel, the transform is back at its original position and CurrentPick is null. Re-selecting the held character does not move the origin. AudioMapping with a held character leaves it at the scattered point on the next Update. With allowCancelPick false, a right-click leaves the pick in hand.

@@ -20,6 +20,11 @@
     public List<GameObject> btn = new List<GameObject>(); //记录角色被选中的图， 
     GameObject currentPick; //当前拖动的的角色图
     CharacterBattleCtrl pickedcbs; //拖动对应的战斗逻辑脚本
+    Vector3 pickOrigin; //开始拖动时角色的位置，用于取消拖动时放回
+
+    //是否允许用右键或取消键把拖动中的角色放回原位
+    public bool allowCancelPick = true;
+    public KeyCode cancelPickKey = KeyCode.Escape;
     public GameObject pickTrigger;
     public Button startBattle;
 
@@ -31,9 +36,15 @@
     {
         get => currentPick;
         // The setter caches the held object's CharacterBattleCtrl, or null when the pick is
-        // cleared, so Update can read its charData without another lookup.
+        // cleared, so Update can read its charData without another lookup. When a different
+        // object is picked up, its position is kept so a cancel can put it back there.
         set
         {
+            if (value != null && value != currentPick)
+            {
+                pickOrigin = value.transform.position;
+            }
+
             currentPick = value;
             pickedcbs = currentPick?.GetComponent<CharacterBattleCtrl>();
         }
@@ -138,6 +149,12 @@
         }
 
         isstart = true;
+        //开始后不再拖动，手上的角色放回原位
+        if (CurrentPick != null)
+        {
+            ReleasePick(true);
+        }
+
         //开始游戏，删除采集触发器
         Destroy(pickTrigger);
 
@@ -171,6 +188,13 @@
             return;
         }
 
+        // A held character is let go first; otherwise Update would pull it back under the cursor
+        // on the next frame and undo its scattered position.
+        if (CurrentPick != null)
+        {
+            ReleasePick(false);
+        }
+
         Vector3 playerPos = Utility.GetScreenCenterPointOnGround();
         foreach (var cbc in MonoSingleton<SimBattle>.Instance.players)
         {
@@ -196,8 +220,17 @@
 
         // 获取射线与地面的交点
         RaycastHit hit;
-        // When the cursor is over an enemy, the whole frame is skipped, including placement and
-        // the key selection in SelectByMouse.
+        // A held character can be put back where it was picked up with the right mouse button or
+        // cancelPickKey, even while the cursor is over an enemy.
+        if (allowCancelPick && CurrentPick != null &&
+            (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelPickKey)))
+        {
+            ReleasePick(true);
+            return;
+        }
+
+        // Apart from a cancel, the rest of the frame is skipped when the cursor is over an enemy,
+        // including placement and the key selection in SelectByMouse.
         if (Physics.Raycast(ray, out hit, 1000, 1 << (LayerMask.NameToLayer("Enemy"))))
         {
             return;
@@ -223,21 +256,32 @@
                         var cpos = MonoSingleton<SimBattle>.Instance.GetPos(pickedcbs.charData.Cid, hit.point);
                     }
 
-                    var cbc = CurrentPick.GetComponent<CharacterBattleCtrl>();
-                    // The character's cc is disabled right after the drop and re-enabled after one
-                    // second, when isDraging is also cleared.
-                    cbc.cc.enabled = false;
-                    CurrentPick = null;
-                    Utility.Instance.WaitForSecond(1f, () =>
-                    {
-                        cbc.cc.enabled = true;
-                        cbc.isDraging = false;
-                    });
+                    ReleasePick(false);
                 }
             }
         }
 
         SelectByMouse();
+    }
+
+    //放下当前拖动的角色，restoreOrigin为true时先放回开始拖动时的位置
+    void ReleasePick(bool restoreOrigin)
+    {
+        var cbc = CurrentPick.GetComponent<CharacterBattleCtrl>();
+        // The character's cc is disabled right after the release and re-enabled after one
+        // second, when isDraging is also cleared.
+        cbc.cc.enabled = false;
+        if (restoreOrigin)
+        {
+            CurrentPick.transform.position = pickOrigin;
+        }
+
+        CurrentPick = null;
+        Utility.Instance.WaitForSecond(1f, () =>
+        {
+            cbc.cc.enabled = true;
+            cbc.isDraging = false;
+        });
     }
 
     void SelectByMouse()
